The ear-side picker can turn a chosen ear side into a questionnaire question, but nothing turns it back. When a saved questionnaire is reopened or reviewed, the only way to recover the chosen side is to repeat the text-id matching by hand. The caller also cannot ask whether that side is still selectable with the instruments paired now. Without that check, an old answer could be restored onto a choice that is disabled. I want both a way to read the selected ear side back from such a question and a way to ask whether a given side is currently available. The answer texts, order and selection flags that are written today must stay exactly as they are.

Today the class does two separate things. The constructor builds three toggle choices in the order left, both, right, then disables the ones the paired instruments cannot support. The static AddQuestionsAndAnswers writes one answer per ear side, in the same order. Each answer carries its text id in TextualAnswerId and is flagged with IsSelectedAnswer when its side equals the given value. Going from ear side to question is covered. Going from question back to ear side is not, even though the question holds everything needed: the text ids and the selection flag.

The three text ids are written out twice, once in the constructor and once in AddQuestionsAndAnswers. A reverse lookup would make that three times. If any copy drifted, a stored answer would stop mapping back to its side without any error. So before adding the reader I want the ids in one place. I will add three private constants and a small static table that pairs each RsrEarside with its id, in the order left, both, right. The constructor keeps its explicit CreateAndAddChoice calls, because the icon names differ per side, but it uses the constants. AddQuestionsAndAnswers loops over the table instead of making three AddAnswer calls. The table order matches the old call order, so the answers still come out left, both, right. The comment saying so stays true.

For reading back, I add a static TryGetSelectedEarside that takes a question and returns the side through an out parameter. It walks the answers, skips anything not flagged as selected, and matches the TextualAnswerId against the table. I use the try pattern because the question may legitimately hold no selected ear side. That happens when AddQuestionsAndAnswers received a value equal to none of the three, which is exactly the case the existing comment describes. A null question or a missing answer list is also treated as "not found" rather than thrown on, since stored data is the input here.

I compare IsSelectedAnswer with "!= true" instead of negating it. That compiles whether the property is a plain bool or a nullable one, and it treats an unset flag as not selected. Matching on the text id rather than on answer position is deliberate. Position would silently break if the stored list were ever reordered or had extra entries. The id is the value that actually identifies the side.

The second need is availability. ConfigureChoicesEnabledState already encodes the pairing rules. With no instruments, all three choices are disabled. With exactly one, Both is disabled, plus Right if the instrument's Side is Left, or Left otherwise. With two or more, nothing is touched. I do not want callers to re-derive this from the hearing model. I add an instance method IsEarsideAvailable that finds the side's position in the table and returns Choices at that index's IsEnabled. That leans on the same index contract LeftChoice, BothChoice and RightChoice already rely on, so I will note in the method's comment that the table order must follow the constructor order. A side that is not in the table returns false.

I considered keying availability off LeftChoice, BothChoice and RightChoice with a switch instead. The table keeps the mapping in one place and makes the reader and the availability check agree by construction, so I prefer it. I also considered having AddQuestionsAndAnswers record a separate machine-readable value. That would change what gets stored, and the stored shape must stay as it is, so the reader works only with what is written today.

For example, with answer Both, AddQuestionsAndAnswers produces three answers with ids ROSNewRSRDefineEarsideLabelLeft, ROSNewRSRDefineEarsideLabelBoth and ROSNewRSRDefineEarsideLabelRight. Their selection flags are false, true, false, and that is identical under the old and new lines. Feeding that question to TryGetSelectedEarside returns true with Both. If the question was built from a value outside the three, all flags are false and the reader returns false. If exactly one instrument is paired with Side Left, IsEarsideAvailable returns true for Left and false for Both and Right. With no paired instruments, it returns false for all three.

The known callers stay unaffected. The severity screen constructs the picker with no arguments and calls AddQuestionsAndAnswers with a question collection and an ear side. Both signatures and their results stay the same, and the public index-based properties are untouched. The new members are purely additive, and the constants and table are private.

Tests should pin down the round trip for each of the three sides. They should cover the false result for a question with no selected answer, for a null question and for a null answer list. They should also check that an answer flagged selected but carrying an unrelated text id is ignored. On the instance side, they should check IsEarsideAvailable against the zero, one-left, one-right and two-instrument pairings. They should also confirm that AddQuestionsAndAnswers still emits its answers in the order left, both, right.

@@ -19,10 +19,21 @@
 
 namespace Gandalf.ROS.RSR {
   public class EarSidePickerViewModel : BasePickerViewModel<RsrEarside> {
+    const string LeftTextId = "ROSNewRSRDefineEarsideLabelLeft";
+    const string BothTextId = "ROSNewRSRDefineEarsideLabelBoth";
+    const string RightTextId = "ROSNewRSRDefineEarsideLabelRight";
+
+    // Ear sides with their text ids, in the same order as the choices the constructor adds.
+    static readonly KeyValuePair<RsrEarside, string>[] EarsideTextIds = {
+      new KeyValuePair<RsrEarside, string>(RsrEarside.Left, LeftTextId),
+      new KeyValuePair<RsrEarside, string>(RsrEarside.Both, BothTextId),
+      new KeyValuePair<RsrEarside, string>(RsrEarside.Right, RightTextId)
+    };
+
     public EarSidePickerViewModel() {
-      CreateAndAddChoice(new StringsIds("ROSNewRSRDefineEarsideLabelLeft"), RsrEarside.Left, "ros_ear_left_s", null, 0u);
-      CreateAndAddChoice(new StringsIds("ROSNewRSRDefineEarsideLabelBoth"), RsrEarside.Both, "ros_ear_both_s", null, 0u);
-      CreateAndAddChoice(new StringsIds("ROSNewRSRDefineEarsideLabelRight"), RsrEarside.Right, "ros_ear_right_s", null, 0u);
+      CreateAndAddChoice(new StringsIds(LeftTextId), RsrEarside.Left, "ros_ear_left_s", null, 0u);
+      CreateAndAddChoice(new StringsIds(BothTextId), RsrEarside.Both, "ros_ear_both_s", null, 0u);
+      CreateAndAddChoice(new StringsIds(RightTextId), RsrEarside.Right, "ros_ear_right_s", null, 0u);
       // Must run after all three choices exist, since it reaches them through the index-based
       // properties.
       ConfigureChoicesEnabledState();
@@ -36,17 +47,50 @@
     public ToggleViewModel<RsrEarside> BothChoice { get { return Choices[1]; } }
     public ToggleViewModel<RsrEarside> RightChoice { get { return Choices[2]; } }
 
+    /// <summary>
+    /// Tells whether the choice for the given ear side is enabled for the currently paired
+    /// instruments. Relies on EarsideTextIds following the constructor order; ear sides other than
+    /// left, both and right are never available.
+    /// </summary>
+    public bool IsEarsideAvailable(RsrEarside earside) {
+      for (int i = 0; i < EarsideTextIds.Length; i++) {
+        if (EarsideTextIds[i].Key == earside)
+          return Choices[i].IsEnabled;
+      }
+      return false;
+    }
+
     public static RSRQuestionnaireQuestionInfo AddQuestionsAndAnswers(ICollection<RSRQuestionnaireQuestionInfo> questions, RsrEarside answer) {
       var question = new RSRQuestionnaireQuestionInfo();
       question.Answers = new List<RSRQuestionnaireQuestionAnswerInfo>();
       question.QuestionType = RSRQuestionnaireQuestionType.ContinuousScale;
       // Answers are always listed left, both, right; if answer equals none of these three, no
       // answer is selected.
-      AddAnswer(RsrEarside.Left, answer, question, "ROSNewRSRDefineEarsideLabelLeft");
-      AddAnswer(RsrEarside.Both, answer, question, "ROSNewRSRDefineEarsideLabelBoth");
-      AddAnswer(RsrEarside.Right, answer, question, "ROSNewRSRDefineEarsideLabelRight");
+      foreach (var pair in EarsideTextIds)
+        AddAnswer(pair.Key, answer, question, pair.Value);
       questions.Add(question);
       return question;
+    }
+
+    /// <summary>
+    /// Reads back the ear side written by AddQuestionsAndAnswers. Returns false when the question
+    /// or its answers are missing, or when no selected answer carries one of the ear side text ids.
+    /// </summary>
+    public static bool TryGetSelectedEarside(RSRQuestionnaireQuestionInfo question, out RsrEarside earside) {
+      earside = default(RsrEarside);
+      if (question == null || question.Answers == null)
+        return false;
+      foreach (var answer in question.Answers) {
+        if (answer == null || answer.IsSelectedAnswer != true)
+          continue;
+        foreach (var pair in EarsideTextIds) {
+          if (pair.Value == answer.TextualAnswerId) {
+            earside = pair.Key;
+            return true;
+          }
+        }
+      }
+      return false;
     }
 
     private static void AddAnswer(RsrEarside value, RsrEarside selectedAnswer, RSRQuestionnaireQuestionInfo question, string textId) {
